The log does not say enough to explain which HTTPS or security certificate the service is using. A swap is logged without naming the certificates involved. A certificate loaded from the store is logged by thumbprint only, so an expired one looks the same as a good one. Reusing a certificate that doesn't match the configuration leaves no trace. An operator reading the log should be able to tell what was chosen, what it stands in for, whether it is currently valid, and whether the configured thumbprint causes trouble. Which certificate is returned must not change.

GetCertificate decides between a cached certificate, one from the store and a freshly generated temporary one, and the log is the only place where that decision shows. At present the messages carry very little. A swap produces the name followed by "certificate changed", a store hit produces the name and the configured thumbprint, and a generated certificate is reported with its own thumbprint but not with the value it stands in for. The provider is registered as a singleton, so these few messages have to explain the certificate state for the whole life of the process.

The quietest spot is the cache check. One condition covers three different situations: the cached thumbprint matches, nothing is configured, or the cached certificate is the temporary one made for this configured value. All three return without a word. The first is the normal case and deserves silence. The other two mean that the service runs on something the configuration does not name, so I split the condition and log only those. The same inputs still lead to the same return, because the two tests together are the old disjunction in the old order.

I choose Debug for that message. It is written on every such call, and a getter like this is probably called often, so Information or Warning would flood the log. The alternative is a flag that remembers whether the message was already written, but that adds state to a class whose cached state is already subtle. The warning at creation time stays the loud signal, and Debug is there for someone who is actively looking.

For the swap, both thumbprints are at hand, because the old certificate is disposed only after the message. I read its Thumbprint at that point and keep it that way, since reading it from a disposed certificate would fail. With a cached certificate AA11 and a configured BB22, the present line gives "HTTPS certificate changed"; the new one gives "HTTPS certificate changed from AA11 to configured BB22".

That message also exposes a trap in the comparison. string.Equals without a comparison type is case sensitive, and X509Certificate2 reports its thumbprint in upper case. Suppose the configuration says ab12 and the repository matches without regard to case, which is probably so but still has to be checked. Then the certificate found is AB12, the next call sees AB12 against ab12, disposes it and loads it again, and so on for every call. Today that shows up as an endless "certificate changed" with no hint why.

I want that case named outright, so a store certificate whose own thumbprint differs from the configured text gets a warning that it will be loaded again on every call. That statement holds because the temporary marker is dropped on a store hit, so nothing else keeps the cache. The warning repeats with each reload, but the reload already writes messages each time, and this one at least says what to correct. Relaxing the comparison would change when certificates are replaced, which is a behaviour decision and not a diagnostic one, so I leave it alone.

A store hit should also describe the certificate. I log subject, validity period and whether a private key is present, then warn if the present time lies outside the period. For a certificate that ended on 1 January 2024, the present code writes only an information line with the thumbprint; the new code adds a warning containing both dates. NotBefore and NotAfter are local times, so I convert them to UTC before comparing and printing. The u format appends a Z without converting, and an unconverted local time would therefore be misleading.

The validity check runs when the certificate is loaded, not on every cached return. One that expires while cached is therefore not announced at that moment, but its end date is already in the log from the load. The private key is only reported, not warned about, because I don't know that both uses need one.

The not-found warning gains the length of the configured value. A thumbprint pasted with a trailing space or an invisible character looks correct in the log, while 41 characters instead of 40 gives it away. The temporary certificate message now says which configured thumbprint it replaces and until when it is valid. A null or empty value would print as "(null)" or as nothing at all, so a small helper turns both into "(not set)".

I move these messages to named placeholders so the values can be searched as fields, and I keep the existing wording at the front of each so text searches still hit. Tests with a recording logger should pin down that an exact match logs nothing, that a reused temporary certificate logs at Debug and returns the same instance, that a swap names both thumbprints, and that an expired store certificate produces a warning yet is still returned. A configured value in different case should produce the mismatch warning.

@@ -72,18 +72,27 @@
             {
                 if (certificate != null)
                 {
-                    // The cache is kept when it matches the thumbprint, when no thumbprint is
-                    // configured, or when it is the temporary certificate made for this same
-                    // thumbprint; for example, a configured thumbprint X that is missing from the
-                    // store yields a temporary certificate recorded as HTTPS→X, and later calls
-                    // with X reuse it.
-                    if (string.Equals(certificate.Thumbprint, thumbprint) || string.IsNullOrEmpty(thumbprint) ||
-                        (_temporaryThumbprints.TryGetValue(name, out var temporaryFor) && string.Equals(temporaryFor, thumbprint)))
+                    if (string.Equals(certificate.Thumbprint, thumbprint))
                     {
                         return certificate;
                     }
 
-                    _log.LogInformation(name + " certificate changed");
+                    // The cache is also kept when no thumbprint is configured, or when it is the
+                    // temporary certificate made for this same thumbprint; for example, a
+                    // configured thumbprint X that is missing from the store yields a temporary
+                    // certificate recorded as HTTPS→X, and later calls with X reuse it. This can
+                    // happen on every call, so it is logged at debug level only.
+                    if (string.IsNullOrEmpty(thumbprint) ||
+                        (_temporaryThumbprints.TryGetValue(name, out var temporaryFor) && string.Equals(temporaryFor, thumbprint)))
+                    {
+                        _log.LogDebug("{Name} certificate {CachedThumbprint} kept while the configured thumbprint is {ConfiguredThumbprint}",
+                            name, certificate.Thumbprint, DescribeThumbprint(thumbprint));
+                        return certificate;
+                    }
+
+                    // The old thumbprint has to be read before the certificate is disposed.
+                    _log.LogInformation("{Name} certificate changed from {OldThumbprint} to configured {ConfiguredThumbprint}",
+                        name, certificate.Thumbprint, thumbprint);
                     certificate.Dispose();
                     // The stale certificate is disposed and the field is cleared before a new one
                     // is looked up.
@@ -100,26 +109,60 @@
                 certificate = _certificateRepository.GetCertificate(thumbprint);
                 if (certificate != null)
                 {
-                    _log.LogInformation(name + " certificate: " + thumbprint);
+                    LogStoreCertificate(name, thumbprint, certificate);
                     // A real certificate was found, so any temporary marker for this name is
                     // dropped.
                     _temporaryThumbprints.Remove(name);
                     return certificate;
                 }
                 
-                _log.LogWarning(name + " certificate " + thumbprint + " not found in certificate store");
+                // The length reveals blanks or invisible characters pasted along with the value.
+                _log.LogWarning("{Name} certificate {Thumbprint} not found in certificate store (configured value has {Length} characters)",
+                    name, thumbprint, thumbprint.Length);
             }
             
             // Fallback used both when no thumbprint is set and when the store has no match; the
             // HTTPS and security certificates use the same friendly-name resource.
             certificate = new NewGeneratedCertificateProvider(CommonResources.CertificatesServiceHttpsCertificateFriendlyName).GetCertificate();
-            _log.LogWarning($"Temporary {name} certificate with thumbprint {certificate.Thumbprint} created");
+            _log.LogWarning("Temporary {Name} certificate with thumbprint {Thumbprint} created in place of configured thumbprint {ConfiguredThumbprint}, valid until {NotAfter:u}",
+                name, certificate.Thumbprint, DescribeThumbprint(thumbprint), certificate.NotAfter.ToUniversalTime());
             // Records which configured thumbprint this temporary certificate stands in for, so the
             // cache check accepts it until the configuration names a different one.
             _temporaryThumbprints[name] = thumbprint;
             return certificate;
         }
 
+        /// <summary>
+        /// Logs the certificate taken from the store and warns when it is outside its validity
+        /// period or when its thumbprint is not written exactly as configured.
+        /// </summary>
+        private void LogStoreCertificate(string name, string thumbprint, X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are local times; the log shows them in UTC.
+            var notBefore = certificate.NotBefore.ToUniversalTime();
+            var notAfter = certificate.NotAfter.ToUniversalTime();
+
+            _log.LogInformation("{Name} certificate: {Thumbprint}, subject {Subject}, valid from {NotBefore:u} to {NotAfter:u}, private key present: {HasPrivateKey}",
+                name, thumbprint, certificate.Subject, notBefore, notAfter, certificate.HasPrivateKey);
+
+            var now = DateTime.UtcNow;
+            if (now < notBefore || now > notAfter)
+            {
+                _log.LogWarning("{Name} certificate {Thumbprint} is outside its validity period from {NotBefore:u} to {NotAfter:u}",
+                    name, thumbprint, notBefore, notAfter);
+            }
+
+            // The cache check compares exactly, so a different spelling never matches.
+            if (!string.Equals(certificate.Thumbprint, thumbprint))
+            {
+                _log.LogWarning("{Name} certificate thumbprint is configured as {ConfiguredThumbprint} but the certificate reports {Thumbprint}; it will be loaded again on every call",
+                    name, thumbprint, certificate.Thumbprint);
+            }
+        }
+
+        private static string DescribeThumbprint(string thumbprint) =>
+            string.IsNullOrEmpty(thumbprint) ? "(not set)" : thumbprint;
+
         public void Dispose() => _httpsCertificate?.Dispose();
     }
 }
